The machine lobby lists machines in slot order, so occupied machines, which cannot be selected, sit between the free ones and players must hunt for a playable seat. List free machines first, then reserved ones, then occupied ones, each group ordered by the machine number shown in the row. Every machine must keep its own row. Rows must not jump while a player is choosing: the order may follow state changes just after the lobby opens, then it should hold until the next visit or until the set of machines changes. Labels and button states must stay current throughout.

On every V_OnUIUpdate, the window runs Array.FindAll over MachineDatas, copies the non-null entries into a new _machines list and refreshes the dynamic list. FindAll keeps array order, so the rows follow slot order and the state of a machine has no influence on where it appears. In UpdateListItem, a machine with HavePlayer set gets a disabled button. The rows a player cannot use are therefore mixed freely with the rows a player can use.

The data for a better order is already present. Each row shows one of three states: the player's name when HavePlayer is set, "保留中" when only HaveKeep is set, and "空機台" otherwise. Those three states are the natural groups, with free machines first, reserved ones second and occupied ones last. Reserved machines go ahead of occupied ones because their button stays enabled: isEnabled depends only on HavePlayer.

Within a group I want the order to make sense to someone reading the screen. The number in the row is GetMachineDisplayID(data.Index) + 1, not the slot position, and the two may well differ. Sorting a group by display ID means the visible numbers rise from top to bottom. If two machines ever share a display ID, I fall back to the position in the filtered array, because List.Sort is not stable and equal keys could otherwise swap places between two sorts.

FindBestFreeStartIndex suggests another approach, which is to start the list at the first free machine. The comment above the DynamicItemNum assignment rules that out: the list cannot scroll, so every machine needs its own row, and starting further down would lose the rows before that point. Sorting respects the constraint, because DynamicItemNum still equals _machines.Count and only the sequence of rows changes. That comment also says that the list does not begin at the first free machine, which is no longer a fair description, so I reword it and keep the part that still holds.

The simplest version would sort on every V_OnUIUpdate, but that creates a new problem. The lobby is live, so whenever someone sits down or leaves, a row would jump to another group and push its neighbours along. A player about to tap one machine could hit a different one. Slot order never has this problem while the set of machines stays the same, so a naive sort would swap one annoyance for a worse one.

So the order has to hold still while the player is choosing, while the row contents stay live. These two needs separate cleanly: _machines decides which machine is in which row, and RefreshItem fills the rows. I keep calling RefreshItem on every update and recompute _machines only when there is a reason to. A machine that is taken later keeps its row, but the row shows the new player's name and the button goes dead.

The first reason to recompute is a change in the set of machines. ClientAgent assigns a new 1000-entry array when the room ID changes, so I remember which array the current order came from and compare references. Within one array, ClientAgent creates a CMachineData only where the slot is null, so comparing the number of non-null entries with _machines.Count detects machines that arrive later. A machine list delivered in several messages therefore ends up sorted as a whole, instead of having its later part stuck at the bottom.

The second reason is a new visit. When the player returns to the same room, the array and the count are probably unchanged, but the states may date from the previous visit until the server sends fresh ones. A single sort at opening time would then freeze an outdated order. I open a short window of three seconds in V_OnVisible, and during it every V_OnUIUpdate sorts again. After three seconds the order stays as it is. If the server replies more slowly than that on a return visit, the labels are still correct, but the order waits for the next visit, and I accept that limit.

For the deadline I use Time.realtimeSinceStartup, because a lobby countdown should not depend on the time scale. The deadline field starts at zero, which counts as already passed. That is harmless, because the remembered array starts as null and the first update therefore always sorts.

Holding on to _machines between updates needs one check. Today the list is thrown away each time, so a replaced CMachineData object would be picked up at once. ClientAgent keeps the CMachineData object in its slot and assigns a new MachineData inside it, so the kept references still lead to current data, and GetExtraInfo is called on the same object as before. I prefer references to stored slot numbers, because a room change empties the array before the next update and a slot number could then point at null.

The label and the sort must agree on what counts as free. If each tested HavePlayer and HaveKeep on its own, a later change to one could leave a row labelled "空機台" in the wrong group. I classify a machine in one helper and let the label, the button and the sort all use the result. HavePlayer is tested first, as the label does now, so a machine with both flags counts as occupied. The texts and the enabled condition do not change.

Take four machines in slot order with display IDs 0, 1, 2 and 3, where the first is occupied, the second is reserved and the last two are free. The present lines show 001, 002, 003, 004, so the first row is a disabled button and the first free machine is in the third row. With the new order the rows read 003, 004, 002, 001. All four machines are still present, and the two free ones are at the top.

Now suppose someone takes machine 003 ten seconds after the lobby opens. The array and the count are the same and the three seconds are over, so the rows stay 003, 004, 002, 001. The first row changes from "空機台" to the player's name and its button is disabled. If the same thing happens one second after opening, the next update moves 003 into the occupied group, and the rows become 004, 002, 001, 003. On the next visit the order is worked out again from the states at that time.

A test should pin down the group order, the order by display ID within a group, and that the row count equals the number of non-null slots. It should also check that a state change after the window leaves the sequence alone while the label changes, and that a new array or an additional machine triggers a new sort at any time. Taps need one manual check: the click handler probably looks up the machine in _machines by row, in which case it follows the new order without any change. The file header and the summary on MachineDatas both describe how rows are built from the slots, so I update them together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lobby window fed by the static MachineDatas slots. Each V_OnUIUpdate refreshes the player and
  * jackpot labels, sends one bet change after the window becomes visible, and shows a pending
- * return bonus. It then rebuilds _machines from the non-null slots for the dynamic list, whose
- * item callback fills each row from the current bet's fever info. A one-second tick updates the
+ * return bonus. It then keeps _machines, the rows of the dynamic list, in step with the non-null
+ * slots: free machines first, then reserved, then occupied ones. The order follows the machine
+ * states only for a short time after the window opens and then holds still. The list's item
+ * callback fills each row from the current bet's fever info. A one-second tick updates the
  * time-reward and sale countdowns. Clicks send change-machine or get-bonus commands, or open the
  * sale window.
  */
@@ -31,8 +33,8 @@
     public static long ReturnBonus = 0;
     public static int MachineDataUpdateRoomID = -1;
     /// <summary>
-    /// There are 1000 fixed slots. Empty slots stay null and are skipped when the list is built, so
-    /// rows follow slot order.
+    /// There are 1000 fixed slots. Empty slots stay null and are skipped when the list is built.
+    /// Rows do not follow slot order: see UpdateMachineRows.
     /// </summary>
     public static CMachineData[] MachineDatas = new CMachineData[1000];
 
@@ -79,7 +81,32 @@
     [AutoMapping("MachineListPanel/MachineList")]
     public UIWellaviaDynamicList MachineList = null;
 
+    // 機台狀態, 宣告順序就是列表的排序順序
+    enum EMachineState
+    {
+        Free,
+        Reserved,
+        Occupied,
+    }
+
+    // 排序用的暫存資料
+    class CMachineRow
+    {
+        public CMachineData Machine;
+        public EMachineState State;
+        public int DisplayID;
+        public int SlotOrder;
+    }
+
+    // Seconds after the window becomes visible during which the row order follows state changes.
+    const float ORDER_SETTLE_SEC = 3f;
+
+    // One entry per row, in row order.
     List<CMachineData> _machines = new List<CMachineData>();
+    // The MachineDatas array that _machines was built from. A room change replaces that array.
+    CMachineData[] _orderedSource = null;
+    // The row order is held once Time.realtimeSinceStartup reaches this value.
+    float _orderSettleTime = 0;
 
     protected override void V_OnCreate()
     {
@@ -97,6 +124,8 @@
         {
             // Makes the next V_OnUIUpdate pick and send a bet for this visit.
             AutoSelectBet = true;
+            // States left from the last visit may be old, so let the order follow fresh ones first.
+            _orderSettleTime = Time.realtimeSinceStartup + ORDER_SETTLE_SEC;
             btnTimeReward.Reset();
             RequestGUIShow((int)WndType.AnnoWnd);
         }
@@ -139,11 +168,60 @@
         }
         DirtyGameLaunch = false;
 
-        // Rebuilt on every update, so list indices refer to this copy and not to the raw slots.
-        _machines = new List<CMachineData>(Array.FindAll(MachineDatas, m => m != null));
-        // 列表不能捲動: 每台機台都有自己的列, 不從第一台空機台開始 (FindBestFreeStartIndex 不用)
+        // List indices refer to _machines and not to the raw slots.
+        UpdateMachineRows();
+        // 列表不能捲動: 每台機台都有自己的列, 排序只改變先後, 不略過任何機台 (FindBestFreeStartIndex 不用)
         MachineList.DynamicItemNum = _machines.Count;
+        // Refreshed even when the order is held, so labels and buttons show the current states.
         MachineList.RefreshItem();
+    }
+
+    /// <summary>
+    /// Sorts the non-null slots into _machines. Once the settle time is over, the order is kept as
+    /// long as the machines are the same, so rows do not move while the player is choosing.
+    /// </summary>
+    void UpdateMachineRows()
+    {
+        CMachineData[] current = Array.FindAll(MachineDatas, m => m != null);
+        // Slots of one array are only ever filled, so an equal count means the same machines.
+        bool sameMachines = _orderedSource == MachineDatas && _machines.Count == current.Length;
+        if (sameMachines && Time.realtimeSinceStartup >= _orderSettleTime)
+            return;
+
+        PlayerData player = GlobalPlayData.Instance.MainPlayerData;
+        List<CMachineRow> rows = new List<CMachineRow>(current.Length);
+        for (int i = 0; i < current.Length; i++)
+        {
+            CMachineRow row = new CMachineRow();
+            row.Machine = current[i];
+            row.State = GetMachineState(current[i].MachineData);
+            row.DisplayID = (int)player.GetMachineDisplayID(current[i].MachineData.Index);
+            row.SlotOrder = i;
+            rows.Add(row);
+        }
+        rows.Sort(CompareMachineRow);
+
+        _machines = rows.ConvertAll(r => r.Machine);
+        _orderedSource = MachineDatas;
+    }
+
+    // 空機台 -> 保留中 -> 有人, 同狀態依顯示編號排列
+    static int CompareMachineRow(CMachineRow a, CMachineRow b)
+    {
+        if (a.State != b.State)
+            return a.State < b.State ? -1 : 1;
+        if (a.DisplayID != b.DisplayID)
+            return a.DisplayID.CompareTo(b.DisplayID);
+        // List.Sort is not stable, so equal display IDs fall back to slot order.
+        return a.SlotOrder.CompareTo(b.SlotOrder);
+    }
+
+    // A machine with a player counts as occupied even when it is also kept.
+    static EMachineState GetMachineState(PRT_MACHINE_LIST_DATA_ARG.CMachineData data)
+    {
+        if (data.Data1.HavePlayer)
+            return EMachineState.Occupied;
+        return data.Data1.HaveKeep ? EMachineState.Reserved : EMachineState.Free;
     }
 
     void UpdateListItem(int index, GameObject itemGO, object itemDataObj)
@@ -155,10 +233,11 @@
         comp.lbNo.text = (GlobalPlayData.Instance.MainPlayerData.GetMachineDisplayID(data.Index) + 1).ToString("000");
         // An occupied machine shows its player's name. Otherwise it shows "保留中" (reserved) when
         // kept, else "空機台" (empty).
-        comp.lbState.text = data.Data1.HavePlayer ? data.Data2.PlayerName : (data.Data1.HaveKeep ? "保留中" : "空機台");
+        EMachineState state = GetMachineState(data);
+        comp.lbState.text = state == EMachineState.Occupied ? data.Data2.PlayerName : (state == EMachineState.Reserved ? "保留中" : "空機台");
         comp.lbFever.text = ext.Fever1 + "/" + ext.Fever2 + "/" + ext.Fever3;
         // Occupied machines cannot be selected.
-        comp.btnSel.Btn.isEnabled = !data.Data1.HavePlayer;
+        comp.btnSel.Btn.isEnabled = state != EMachineState.Occupied;
     }
 
     void UpdateSaleButton(UIButtonHolder btn, DateTime time, bool show)
